An enemy returning from a chase gives up too easily, or never gives up. If the random point picked in its chase area has no complete path, it goes idle wherever it stands, although another point or its starting position may be reachable. If something blocks it on a valid path, it keeps walking on the spot with no end. It can also be judged before its path has been computed. It should wait for the path, try a few other destinations including its starting position, and go idle only when those fail. Enemies without a chase area should go idle when blocked.

The last part of OnStateUpdate is where the return is judged. Once the chase case is ruled out, there are two ways to finish: the path is complete and the remaining distance is within stoppingDistance plus 0.5, or the path is anything other than complete. Both fire the "idle" trigger. So a pawn that has arrived and a pawn that cannot get there are treated alike, and the second one simply stops where the chase left it.

That matters most for pawns with a chase area. GoBack asks chaseArea for a random point and hands it to MoveAgentTo, once per entry. Nothing in those lines checks that the point can be walked to. One unlucky pick behind a wall or on a separate island of the navmesh is enough to end the return, even when nearly every other point in the area would have worked, and startingPosition is never considered once a chase area exists.

The opposite failure is also there. If the path is complete but the pawn is physically held up, by another agent or a dynamic obstacle, neither idle condition becomes true. The pawn keeps its walking state for as long as the obstruction lasts, and only finding a target gets it out through this part of the method. Nothing here measures whether it is moving at all.

A third, smaller problem is timing. NavMeshAgent computes paths asynchronously, and while pathPending is true the status and remaining distance do not yet describe the new request. A remaining distance of zero in that window looks like arrival. It would be a nuisance today, and it becomes a real defect once I issue new destinations during the state, because a stale incomplete status could use up every attempt within a few frames. Waiting for pathPending is therefore a precondition of the retry and not an optional extra.

My plan is to give one return a small budget of three destinations. With a chase area, the first two are random points and the third is startingPosition. I put the starting position last because it is the one place the pawn is known to have occupied, so it is the best fallback, while random points keep the present spread of enemies over the area in the ordinary case. If the third also fails, the pawn goes idle as it does now.

I considered validating the point up front in GoBack with a synchronous path calculation. That would catch unreachable points, but it costs a full path query on entry, possibly several, and it says nothing about a pawn that gets blocked halfway. Reacting to what the agent reports handles both failures through the same route. Looping back to idle and trusting that state to send the pawn home again is the other option, but it rests on behaviour elsewhere and makes the enemy visibly stop between tries.

For blockage I compare positions and do not use agent velocity, since a pawn jostling against an obstacle can show a nonzero velocity while going nowhere. An anchor position is kept; whenever the pawn gets more than 0.25 units from it, the anchor moves there and the stall time returns to zero. When the stall time reaches 2 seconds, the destination counts as failed. Remaining distance would be a poorer measure, because a legitimate detour can make it grow and the agent may report infinity on long paths.

Take a pawn with a chase area and a stopping distance of 0.5, so arrival means 1.0 or less. Its random point yields a partial path. Under the present lines the first judged frame goes to the last branch and triggers "idle". Under the new lines the same frame requests a second random point; if that is complete with 8 units remaining, the pawn just walks, and "idle" comes when the remaining distance falls to 1.0. If the second point is partial as well, the third request is startingPosition.

Now take a complete path with 6 units remaining and a pawn wedged in place. At present both conditions are false on every frame, so no trigger is ever fired. With the new lines and a step of 0.02 seconds, the stall time reaches 2 seconds after about a hundred frames and the pawn heads for another destination. If it has no chase area there is no other destination, so it goes idle at that point. An incomplete path without a chase area still leads to idle at once, since asking again for the same position would most likely give the same answer.

The chase decision must keep its priority. It stays ahead of everything to do with the destination, and it returns straight after firing "chase", so a pawn that has just found a target never picks a new point in the same frame. m_timer must not restart on a retry either: the 2 second hold-off is about the return as a whole, and resetting it would leave a struggling enemy blind to the player for longer. I extend the comment beside it to say so.

The attempt count has to be cleared on entry, next to m_timer, because the behaviour object keeps its fields between visits to the state. The stall time and anchor are set whenever a destination is issued, so each attempt gets its full allowance. An agent that is not active and enabled gets no destination in GoBack, and the retry declines in the same situation, so that case falls through to idle and does not command a disabled agent.

One limit deserves a mention. A pawn slowed so heavily that it covers no more than 0.25 units in 2 seconds counts as blocked, which means a speed of about 0.125 units per second or less. Ordinary slow effects are probably well above that, but the values behind the speed factors still have to be checked. If some effect goes lower, the two stall constants are the place to tune.

A play mode test should pin down four things: a chase area whose random points are unreachable ends with the pawn walking to startingPosition; a pawn held in place tries three destinations and only then goes idle; the same obstruction without a chase area gives idle after about 2 seconds; and no "idle" is fired while the path is pending. It is also worth asserting that a target found during a retry still starts the chase once 2 seconds have passed since entry, counted from the first destination and not the latest.

@@ -1,6 +1,8 @@
 /*
  * Sends an enemy back to its starting position, or to a random point in its chase area when it has
- * one, then decides each frame whether to keep walking, go idle or resume chasing. Entry clears
+ * one, then decides each frame whether to keep walking, go idle or resume chasing. A point in the
+ * chase area that has no complete path, or on the way to which the enemy gets stuck, is swapped for
+ * another one; the last attempt always heads for the starting position. Entry clears
  * the aggression and alert flags. Trickster pawns skip the walk entirely and are pushed to idle.
  */
 using UnityEngine;
@@ -8,13 +10,24 @@
 
 public sealed class ai_return_to_start : ai_base
 {
+    // Destinations tried during one return, the first one included.
+    private const int MaxAttempts = 3;
+
+    // The pawn is stuck when it stays within StallDistance of one spot for StallTimeout seconds.
+    private const float StallTimeout = 2.0f;
+    private const float StallDistance = 0.25f;
+
     private float m_timer;
+    private int m_attempt;
+    private float m_stallTimer;
+    private Vector3 m_progressAnchor;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
         m_timer = 0.0f;
+        m_attempt = 0;
 
         m_pawn.aggresive = false;
         m_pawn.wasAlerted = false;
@@ -49,7 +62,8 @@
 
         Steer();
         // m_timer counts time spent in this state. Both target checks below require more than 2
-        // seconds, so no chase starts during the first 2 seconds of the return.
+        // seconds, so no chase starts during the first 2 seconds of the return. Switching to another
+        // destination does not restart it.
         m_timer += Time.deltaTime;
 
         if (!m_pawn.canMove)
@@ -79,15 +93,10 @@
         if (chaseTargetCache != null && m_timer > 2.0f)
         {
             m_pawn.SetAnimatorTrigger("chase");
+            return;
         }
-        else if (m_agent.pathStatus == NavMeshPathStatus.PathComplete && m_agent.remainingDistance <= m_pawn.agent.stoppingDistance + 0.5f)
-        {
-            m_pawn.SetAnimatorTrigger("idle");
-        }
-        else if (m_agent.pathStatus != NavMeshPathStatus.PathComplete)
-        {
-            m_pawn.SetAnimatorTrigger("idle");
-        }
+
+        UpdateReturn();
     }
 
     public override void OnDamage(float damage, GameObject damager, DamageConfig cfg)
@@ -100,6 +109,29 @@
 
     }
 
+    private void UpdateReturn()
+    {
+        // Until the new path is computed, status and distance do not describe it yet.
+        if (m_agent.pathPending)
+            return;
+
+        bool pathComplete = m_agent.pathStatus == NavMeshPathStatus.PathComplete;
+
+        if (pathComplete && m_agent.remainingDistance <= m_pawn.agent.stoppingDistance + 0.5f)
+        {
+            m_pawn.SetAnimatorTrigger("idle");
+            return;
+        }
+
+        TrackProgress();
+
+        if (pathComplete && m_stallTimer < StallTimeout)
+            return;
+
+        if (!TryAnotherDestination())
+            m_pawn.SetAnimatorTrigger("idle");
+    }
+
     private void GoBack()
     {
         if (m_pawn.IsAgentPaused())
@@ -107,13 +139,52 @@
 
         if (m_agent.isActiveAndEnabled)
         {
-            Vector3 endpos = m_pawn.chaseArea == null ? m_pawn.startingPosition : m_pawn.chaseArea.RandomPointInsidePreciseConvex2D();
-
-            MoveAgentTo(endpos);
+            WalkToNextDestination();
         }
 
         m_pawn.canTurn = true;
 
         Steer();
     }
+
+    private void WalkToNextDestination()
+    {
+        m_attempt++;
+        m_stallTimer = 0.0f;
+        m_progressAnchor = m_agent.transform.position;
+
+        MoveAgentTo(PickDestination());
+    }
+
+    private Vector3 PickDestination()
+    {
+        if (m_pawn.chaseArea == null || m_attempt >= MaxAttempts)
+            return m_pawn.startingPosition;
+
+        return m_pawn.chaseArea.RandomPointInsidePreciseConvex2D();
+    }
+
+    private bool TryAnotherDestination()
+    {
+        // Without a chase area the starting position is the only destination there is.
+        if (m_pawn.chaseArea == null || m_attempt >= MaxAttempts || !m_agent.isActiveAndEnabled)
+            return false;
+
+        WalkToNextDestination();
+        return true;
+    }
+
+    private void TrackProgress()
+    {
+        Vector3 position = m_agent.transform.position;
+
+        if ((position - m_progressAnchor).sqrMagnitude > StallDistance * StallDistance)
+        {
+            m_progressAnchor = position;
+            m_stallTimer = 0.0f;
+            return;
+        }
+
+        m_stallTimer += Time.deltaTime;
+    }
 }
